The list of nearby devices drops a row the moment its device is reported lost. A device whose signal fades for a second vanishes and then comes back as a new row, so the list jumps while the user is aiming at an entry.

A lost device should keep its row, in the same place, for five seconds. If it is found again in that time, the row simply stays and represents the newly reported device. If not, the row goes away as it does today. Leaving the page must stop any outstanding removals. Mock entries and product filtering stay unchanged.

The lost handler skips mock devices, switches to the main thread, looks the entry up by DeviceId and calls Remove on it straight away. Nothing sits between the lost event and the row disappearing. The found handler on the other side only asks ShouldInclude, which is true when the device is not a mock, has an accepted product and is not already listed. So a device that drops out and returns goes through a full removal and a full insertion, and the list keeps no memory that it is the same device.

Radio presence is noisy by nature. A device at the edge of range, or one shielded for a moment by a person or a door, can probably produce a lost event followed quickly by a found event. On this page that matters more than on a passive display, because rows are tap targets and a tap connects. If a row leaves and others close up just as the finger lands, the user may connect to a neighbour.

Take a list holding A and B, with no mocks. Under the present lines, a lost event for A leaves only B, and a found event for A one second later passes ShouldInclude and inserts A anew. The user sees two layout changes for a device that never really went away. With a grace period, the same two events leave A and B exactly where they are: the lost event starts a countdown and the found event ends it.

Now take a device A that is lost and really gone. Today its row disappears with the event. Afterwards it stays for five seconds and is then removed through the same Remove method, so whatever that method announces to bindings happens there as before, only later. A second lost event for A during the countdown must not restart or extend it, so the first one stands.

I could try to reduce the jump by remembering the old position and putting a returning device back there. That still makes the row blink, and the remembered index goes stale as soon as other rows come and go. Keeping the entry in the collection avoids the question of position altogether. Raising the tolerance inside the discoverer would be another route, but the discoverer serves whoever starts a discovery, while the wish for a calm list belongs to this page.

The countdowns need a key. DeviceId looks natural, but using the entry itself is simpler: the lookup already yields the entry, and the removal needs it anyway. A dictionary from DeviceInRangeViewModel to a CancellationTokenSource therefore describes the state completely. It is changed only inside main-thread callbacks and in Dispose, which already walks the entry collection without a lock, so I add no locking here.

The found handler needs three outcomes instead of two. An unsupported device is ignored first, so mocks from the discoverer and unaccepted products stay out as they do now. A supported device without an entry is included. A supported device with an entry is ignored, as today, unless a removal is pending for that entry, in which case the removal is called off. That splits ShouldInclude: the mock and product test remains as its own method, and IsIncluded gives way to FindItemFor, which uses the same DeviceId comparison.

A returning device may arrive as a different IDevice instance with the same DeviceId. Today the lost and found pair ends with an entry around the new instance, and keeping the old entry blindly would leave the row attached to a stale object. So when the instances differ, I replace the entry at its index with one for the new device, and when they are the same object I leave it alone. The position is kept in both cases, and the number of entries does not change.

The subtle case is timing at the end of the delay. The delay finishes on a background thread, and the removal is then queued to the main thread. A found event can slip in between. Checking the dictionary alone is not enough, because the device could be found and lost again, leaving a new countdown for the same entry that the old callback would mistake for its own. Each removal therefore checks its own token inside the main-thread callback. For example, with a loss at zero seconds, a return at three and another loss at four, the first countdown is dead and the row leaves at nine seconds, not at five.

Leaving the page has to end the countdowns. Dispose detaches both handlers and disposes the discoverer, so the natural place is right after that: cancel and dispose every token source, then empty the dictionary. A second Dispose call finds nothing left to do there. A lost callback that was already queued before Dispose could still start one countdown afterwards, but it would only take an entry out of a list nobody uses any more, which is what such a late callback does today without the delay.

I considered tying the countdowns to PageCancellationToken. If that token is cancelled at some point other than disposal, a pending removal would be dropped while the page lives on, and the row of a vanished device would remain until another lost event. Own token sources, ended only by a return, by expiry or by Dispose, avoid depending on that.

There is a cost to accept: for up to five seconds the user can tap a device that is gone. The connect attempt then probably fails the way it already does when a device disappears just after the tap. The other consequence is that an empty list appears later when the last device is lost. Whether the discoverer reports devices as lost when Bluetooth is switched off still has to be checked; if it does, those rows also linger for the same period.

The duration becomes a public static value beside DelayMockDiscovery, in the same form, so tests can refer to it instead of repeating the number. Nothing public changes its name or signature. The Android activity binds to this view model and the scanning view model navigates to it by type, and both keep working as they are. The opening comment of the file gets a sentence on the grace period and on what Dispose cancels.

Tests should drive the discoverer's events and pin down five things. A lost event alone leaves the row until the period has passed and then removes it. Lost followed by found within the period leaves the order untouched, and a new instance ends up as the entry's Model. Lost, found and lost again measures from the last loss. Disposing the page with a removal pending leaves the collection as it was. An unsupported product reported as found must not rescue a pending row, since that device would not be listed today either.

@@ -2,10 +2,12 @@
  * Keeps a bindable list of nearby Bluetooth devices that can be connected, plus optional mock
  * devices, and connects to the one the user taps. The constructor starts a discovery session. Its
  * found and lost events are passed to the main thread, filtered, and turned into list entries,
- * with real devices placed ahead of mock entries. Initialize refreshes Bluetooth availability and,
- * when the persisted flag allows it, appends the mocks after a short delay. The toggle command
- * flips that flag and adds or removes the mocks. Dispose detaches the event handlers before
- * disposing the discoverer, the entries and the availability model.
+ * with real devices placed ahead of mock entries. A lost device keeps its entry for a grace period
+ * and is removed only when it is not found again in that time. Initialize refreshes Bluetooth
+ * availability and, when the persisted flag allows it, appends the mocks after a short delay. The
+ * toggle command flips that flag and adds or removes the mocks. Dispose detaches the event handlers
+ * before disposing the discoverer, cancels the pending removals, and disposes the entries and the
+ * availability model.
  */
 using Acr.UserDialogs;
 using Torvitec.App.Core.BlueConnect.Api;
@@ -37,6 +39,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -68,6 +71,11 @@
         /// by the model's DeviceId.
         /// </summary>
         private readonly MvxObservableCollection<DeviceInRangeViewModel> _deviceViewModels = new MvxObservableCollection<DeviceInRangeViewModel>();
+        /// <summary>
+        /// The entries of lost devices whose grace period is still running, each with the source that
+        /// cancels its removal. Apart from Dispose, it is only accessed on the main thread.
+        /// </summary>
+        private readonly Dictionary<DeviceInRangeViewModel, CancellationTokenSource> _pendingRemovals = new Dictionary<DeviceInRangeViewModel, CancellationTokenSource>();
 
         /// <summary>
         /// Both commands are created on first access and then reused.
@@ -82,6 +90,10 @@
         ///   Gets the delay before the mock devices are added to the list.
         /// </summary>
         public static readonly TimeSpan DelayMockDiscovery = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        ///   Gets the time a lost device stays in the list before it is removed, unless it is found again.
+        /// </summary>
+        public static readonly TimeSpan LostDeviceGracePeriod = TimeSpan.FromSeconds(5);
 
         /// <summary>
         ///   Gets the command to handle the cell_item_selected-event.
@@ -205,6 +217,16 @@
             _discoverer.DeviceLost -= OnDeviceLost;
             _discoverer.Dispose();
 
+            // Removals still waiting for their grace period are called off. Clearing the dictionary
+            // lets a second call skip them.
+            foreach (var cancellation in _pendingRemovals.Values)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+
+            _pendingRemovals.Clear();
+
             // Entries are disposed but stay in the collection.
             foreach (var item in _deviceViewModels)
             {
@@ -220,24 +242,35 @@
         private void OnDeviceFound(object sender, DeviceEventArgs e)
         {
             var device = e.Device;
-            // The filter runs inside the main-thread callback, so the duplicate check and the
+            // The lookup runs inside the main-thread callback, so the duplicate check and the
             // insertion happen together there. Two quick events for the same DeviceId therefore
             // cannot both add an entry.
             InvokeOnMainThread(() =>
             {
-                if (ShouldInclude(device))
+                if (!IsSupported(device))
+                {
+                    return;
+                }
+
+                var existingItem = FindItemFor(device);
+                if (existingItem == null)
                 {
                     Include(device);
                 }
+                else if (TryEndPendingRemoval(existingItem))
+                {
+                    // The device came back within the grace period, so its entry keeps its place.
+                    // An entry without a pending removal is left alone.
+                    UpdateDevice(existingItem, device);
+                }
             });
         }
 
-        private bool ShouldInclude(IDevice device)
+        private static bool IsSupported(IDevice device)
         {
             // Mock devices reported by the discoverer are skipped, because mocks enter the list
-            // only through AddMocksToDeviceList. Devices already listed under the same DeviceId
-            // are skipped too.
-            return device is not IMockDevice && IsConnectable(device) && !IsIncluded(device);
+            // only through AddMocksToDeviceList.
+            return device is not IMockDevice && IsConnectable(device);
         }
 
         private static bool IsConnectable(IDevice device)
@@ -253,9 +286,19 @@
             };
         }
 
-        private bool IsIncluded(IDevice device)
-        {
-            return _deviceViewModels.Any(d => d.Model.DeviceId == device.DeviceId);
+        /// <summary>
+        /// Makes the list show the given instance of a device that was found again. The entry is
+        /// replaced at its own index, so the order of the list does not change.
+        /// </summary>
+        private void UpdateDevice(DeviceInRangeViewModel existingItem, IDevice device)
+        {
+            if (ReferenceEquals(existingItem.Model, device))
+            {
+                return;
+            }
+
+            var index = _deviceViewModels.IndexOf(existingItem);
+            _deviceViewModels[index] = new ConnectableDeviceViewModel(device);
         }
 
         private void Include(IDevice device)
@@ -307,9 +350,67 @@
                 var labelItem = FindItemFor(device);
                 if (labelItem != null)
                 {
-                    Remove(labelItem);
+                    ScheduleRemoval(labelItem);
                 }
             });
+        }
+
+        private void ScheduleRemoval(DeviceInRangeViewModel labelItem)
+        {
+            // A repeated lost event does not extend a grace period that is already running.
+            if (_pendingRemovals.ContainsKey(labelItem))
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _pendingRemovals.Add(labelItem, cancellation);
+
+            // Not awaited, because the event handler must not wait for the grace period.
+            _ = RemoveAfterGracePeriodAsync(labelItem, cancellation.Token);
+        }
+
+        private async Task RemoveAfterGracePeriodAsync(DeviceInRangeViewModel labelItem, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(LostDeviceGracePeriod, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The device was found again or the page was disposed.
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                // The device can be found again, and even be lost once more, between the end of the
+                // delay and this callback. The token belongs to this removal only, so a newer
+                // pending removal of the same entry is not touched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                TryEndPendingRemoval(labelItem);
+                Remove(labelItem);
+            });
+        }
+
+        /// <summary>
+        /// Cancels and forgets the pending removal of the entry. Returns false when there is none.
+        /// </summary>
+        private bool TryEndPendingRemoval(DeviceInRangeViewModel labelItem)
+        {
+            if (!_pendingRemovals.TryGetValue(labelItem, out var cancellation))
+            {
+                return false;
+            }
+
+            _pendingRemovals.Remove(labelItem);
+            cancellation.Cancel();
+            cancellation.Dispose();
+            return true;
         }
 
         private DeviceInRangeViewModel? FindItemFor(IDevice device)
